The lab settings keep a Jet connection string as three separate pieces (a prefix ending in "Data Source=", the database path and a suffix). Every caller that wants to open the database has to glue them together itself. There is also no way to open the lab database read-only. That would be useful on shared or reference installations where nobody should write to it by accident.

Please add a persisted read-only option that is off by default, so existing settings files behave as before. Also expose the complete connection string from the settings object so the option is honoured in one place. Neither addition may change the existing XML fields.

Right now the settings class stores `_stConnPrefix` as "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", `_stConnDbPath` as "Main.mdb" and `_stConnSuffix` as ";Persist Security Info=False". The comment on the prefix and suffix fields says that a database path placed between prefix and suffix completes the connection string. The class never does that joining itself, though. Whoever opens the database has to concatenate the three properties and has to remember the order. Any connection option that belongs with the settings has no natural home either: it would have to be folded into the suffix text by hand, and that text is user-editable and persisted.

A read-only switch is a genuine setting for a lab tool that points at an Access file. Jet accepts a Mode keyword in the OLE DB connection string, and "Mode=Read" opens the file without write access. I want that as a boolean the user toggles, not as something they type into the suffix. The default stays read-write, so the settings file and the database behave exactly as they do today until somebody turns it on.

The class has a firm pattern for fields, spelled out in the header comment. Each field has an initializer, `DoCloneInfoFrom` copies it and `SetDefaultData` resets it to the same value. The new `_OpenDbReadOnly` field therefore follows the same pattern. It gets an initializer of false, a public `OpenDbReadOnly` property next to the other connection properties, a copy line in `DoCloneInfoFrom` after the suffix copy, and a reset to false in `SetDefaultData`. If I skipped the clone line, loading a saved file would probably leave the flag at its old value. The clone comment warns about exactly this.

For the combined string I add a get-only `stConnString` property. It follows the `st` prefix the other connection settings use. It is marked `XmlIgnore` and `Browsable(false)`, in the same style as the Xml location overrides. A get-only property would probably not be serialized anyway. The attribute makes the intent explicit and keeps the stored format limited to the pieces that are already persisted plus the new flag. Because the property is computed from the fields each time it is read, it cannot drift out of sync after cloning or resetting. That is also why I don't store it as a field.

I considered simply documenting that users can append ";Mode=Read" to `stConnSuffix`. That requires no code, but it hides a yes/no choice inside a free-text setting and gives the UI nothing to bind a checkbox to. Resetting the suffix would also silently drop it. Another option the code suggests is resolving the relative "Main.mdb" against `_stSourceDir` or the startup folder while building the string. I leave that alone, because I don't know which folder callers treat it as relative to. Changing that would alter what today's callers get.

The joining logic has to cope with a suffix the user may have edited. Today the suffix starts with a semicolon and does not end with one. Appending the mode keyword therefore needs a separating semicolon, unless the text already ends in one. I check `EndsWith(";")` and only add the separator when it is missing and the string is not empty. String concatenation in C# treats a null piece as empty, so a suffix or path that deserialized as null still yields a usable string and no exception.

With the defaults, `stConnString` gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Main.mdb;Persist Security Info=False", exactly the three pieces in order. With `OpenDbReadOnly` set to true it gives the same text followed by ";Mode=Read". If someone had changed the suffix to just ";", the read-only string would be "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Main.mdb;Mode=Read" rather than one with a doubled semicolon.

Compatibility matters because the settings are saved to LabSettings.xml and loaded into the shared static `Settings` instance. An older file has no element for the new flag. The serializer probably leaves the field at its initializer, false, and the clone then carries that value across, so existing installations keep opening read-write. A newer file read by an older build would carry one unknown element, which the XML serializer ignores by default. Still, I should check how the base class loads, in case it is stricter. No existing property is renamed or changes its default. In particular `PluginAssemblyPath` still starts as the startup path plus "\Plugins", as the helper test expects.

The header comment is the main documentation of what the class holds, so I extend it to mention the read-only flag and the computed connection string. Its statement that new fields go in three places stays true and is honoured here. The clone comment claiming every field is copied stays true because the new field is copied too.

A test should pin down several things. A new instance has `OpenDbReadOnly` false and a `stConnString` equal to prefix, path and suffix concatenated. Setting the flag appends "Mode=Read" with exactly one separating semicolon, both for the default suffix and for a suffix that already ends in a semicolon. Cloning from an instance with the flag set copies it, and resetting to defaults clears it again.

@@ -1,7 +1,9 @@
 /*
  * Holds the lab's persisted settings: units, source, installer and database paths, layout values,
- * plugin class and folder, export and search options, and the two halves of a Jet OLE DB
- * connection string. The constructor points the inherited XML location at a Lab subfolder of the
+ * plugin class and folder, export and search options, the two halves of a Jet OLE DB connection
+ * string and a flag that opens the database read-only. A computed property that is never
+ * serialized joins those pieces into the full connection string. The constructor points the
+ * inherited XML location at a Lab subfolder of the
  * shared data path, with the file name LabSettings.xml. DoCloneInfoFrom copies every field from
  * another instance, and SetDefaultData resets every field to its initializer value, so a new field
  * must be added in all three places. The Xml location overrides forward to the base class and stay
@@ -66,6 +68,12 @@
       string _stConnPrefix = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
       string _stConnSuffix = @";Persist Security Info=False";
 
+      /// <summary>
+      /// Off by default, so the database opens read-write exactly as before unless the option is
+      /// switched on.
+      /// </summary>
+      bool _OpenDbReadOnly = false;
+
       public LabSettings()
       {
 
@@ -190,6 +198,35 @@
       {
          get { return _stConnSuffix; }
          set { _stConnSuffix = value; }
+      }
+
+      public bool OpenDbReadOnly
+      {
+         get { return _OpenDbReadOnly; }
+         set { _OpenDbReadOnly = value; }
+      }
+
+      /// <summary>
+      /// Complete connection string: prefix, database path and suffix in that order, followed by
+      /// Mode=Read when the read-only option is on. A separating semicolon is added only when the
+      /// joined text does not already end with one. Computed on every read and never serialized.
+      /// </summary>
+      [XmlIgnore, Browsable(false)]
+      public string stConnString
+      {
+         get
+         {
+            string conn = _stConnPrefix + _stConnDbPath + _stConnSuffix;
+
+            if (_OpenDbReadOnly)
+            {
+               if (conn.Length > 0 && !conn.EndsWith(";"))
+                  conn += ";";
+               conn += "Mode=Read";
+            }
+
+            return conn;
+         }
       }
 
 
@@ -239,6 +276,8 @@
 
             this._stConnPrefix = obj._stConnPrefix;
             this._stConnSuffix = obj._stConnSuffix;
+
+            this._OpenDbReadOnly = obj._OpenDbReadOnly;
          }
          catch (Exception ex)
          {
@@ -280,6 +319,8 @@
 
          _stConnPrefix = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
          _stConnSuffix = @";Persist Security Info=False";
+
+         _OpenDbReadOnly = false;
       }
 
       #endregion
